When the server answers a work scope sync, one local failure spoils the whole batch. If a single accepted row cannot be written or removed locally, the remaining accepted rows are never handled, and the upload reports 0 (the delete -1) although earlier rows went through.

Each row of the answer should stand on its own. The returned count should cover the rows really settled, and trouble storing sync errors should be logged without changing it. A stored error should go only once its row is settled, and refusals in the current answer must stay recorded. A delete where rows were confirmed but none could be removed should still return -1.

Sync and SyncDelete both get a list of SyncResult back and walk it with the same loop. A refused item is saved as an error and skipped. An accepted item raises count, has its old error filtered out of the stored errors, and then gets its local write: UpdateSyncResult for an upload, a DELETE for a confirmed removal. All of that sits inside the one try block that also covers the request.

That single try is the cause of the trouble. Once the server has answered, its decision is final for every row in the list, yet the loop treats the answer as all or nothing. An exception at any item leaves the loop, the items after it are never looked at, and the catch replaces whatever count had reached with 0 or -1.

Take an upload answer with three accepted rows A, B and C, where the local write for B throws. Today A raises count to 1 and gets its server id, B raises count to 2, loses its stored error and then throws. The catch sets count to 0 and C is never touched. The caller is told that nothing was synced, while A is synced and C is saved on the server with no trace of it here.

C is the costly one. Its WorkScopeId is what marks it synced, so without that value it probably goes out again in the next run as if it were new. Whether the server recognises it by SyncId I would have to check, but the client should not depend on that. Writing the id as soon as the answer is in hand is the cheap way to avoid the question.

The order inside the loop is also wrong. The stored error for a row is dropped before the local write is attempted, so in the example B loses its old error and gains nothing in its place. I want the write first, and the error cleared only for rows where the write came through. That way the stored errors describe rows that still need attention.

The same loop reads and rewrites all stored errors once per accepted row. With three accepted rows that is three GetAll and three SaveAll calls to reach a state that one pass can produce. Since I need to know which rows are settled before clearing anything, collecting them first and filtering once follows naturally, and it leaves fewer points at which the batch can break.

I could put a try around the body of each loop and stop there. It would be smaller, but the two copies already match line for line apart from the final write, and the rules I need now, about ordering, counting and failure values, would have to be kept equal in both. One private ApplyAnswer that takes the local write as an Action of SyncResult holds those rules once, and each method supplies only its own write.

With ApplyAnswer the same three rows come out differently. A is written and collected, B throws, is logged under the name of the calling method and left out, and C is written and collected. The result is 2. The errors of A and C are cleared in one pass, and any error stored for B stays. B itself remains unsynced, which is the truth.

SyncDelete needs more care because -1 and 0 mean different things there: -1 is a failure, 0 is an answer in which nothing was confirmed. If one confirmed row cannot be removed, today gives -1, and a screen that deletes a single row probably relies on telling that apart. So ApplyAnswer takes the value to return when writes failed and none succeeded: -1 for deletes, 0 for uploads. With two confirmed rows and only the second failing, today returns -1 and the new code returns 1.

Refusals go into their own list and are saved after the clearing pass. The filter matches on SyncId and EntityName, and a delete request carries only ids, so I am not certain that every item in a delete answer comes back with a distinct SyncId. Today a refusal followed by an accepted item with the same pair is saved and then wiped at once. Saving refusals last means that what the server has just refused is always still on record afterwards.

Storing errors can fail as well, and that must not undo the count either, because by then the rows have been written. StoreErrors therefore catches and logs its own exception. A lone refusal whose Save throws now gives 0 from SyncDelete instead of -1. I accept that: the server answered, nothing was confirmed, and 0 is what a refusal gives anyway. When nothing is settled, the stored errors are not read or rewritten, as is the case today.

The outer catch blocks stay for what they suit: a request that fails, or an answer that cannot be walked at all. A null answer still throws at the foreach, now inside ApplyAnswer and before anything is written, so it still ends as 0 or -1. The DELETE text keeps its IsDeleted condition and the comment explaining it, since rows that have not reached the server share WorkScopeId 0.

For callers the signatures do not move. The background sync hands over batches of work scope rows and of deleted ids, and a fully accepted batch returns the same number as before. The difference shows only with a local failure, where a partial count replaces 0 or -1. Both summaries state the old rule about exceptions, so they have to be reworded to match.

Tests should pin down the partial case above all: a failing write in the middle of an answer must leave the rows on both sides settled and counted. Beside that I want a delete whose only removal fails returning -1, a stored error surviving when its row could not be written, and a refusal still stored when an accepted item in the same answer shares its SyncId and EntityName. Provoking a failing local write probably needs some setup in the test database, such as a trigger that rejects one row.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Sends the rows under "DailyWorkScopeList" and writes each accepted server id into
-        /// WorkScopeId, which marks the row synced. Returns the rows accepted, 0 on an exception.
+        /// WorkScopeId, which marks the row synced. Returns the rows accepted and written; a row
+        /// that cannot be written is logged and left out. 0 when the request fails.
         /// </summary>
         public int Sync(List<WorkScopeModel> list)
         {
@@ -147,20 +148,11 @@
                 var request = new Dictionary<string, List<WorkScopeModel>> { { "DailyWorkScopeList", list } };
                 string json = JsonConvert.SerializeObject(request);
                 var result = ApiHelper.Execute<List<SyncResult>>("api/dailyMeeting/saveDailyWorkScope", Method.POST, json);
-                foreach (SyncResult item in result)
-                {
-                    if (item.ErrorOccured)
-                    {
-                        item.Save();
-                        continue;
-                    }
-
-                    count++;
-                    var errors = new SyncResult().GetAll();
-                    errors = errors.Where(x => !(x.SyncId == item.SyncId && x.EntityName == item.EntityName)).ToList();
-                    new SyncResult().SaveAll(errors);
-                    SQLite.UpdateSyncResult(TABLE_NAME, "WorkScopeId", item.EntityId, item.SyncId);
-                }
+                count = ApplyAnswer(
+                    result,
+                    item => SQLite.UpdateSyncResult(TABLE_NAME, "WorkScopeId", item.EntityId, item.SyncId),
+                    "WorkScopeDAL.Sync()",
+                    0);
             }
             catch (Exception ex)
             {
@@ -172,7 +164,9 @@
 
         /// <summary>
         /// Sends the server ids of deleted rows and removes each deleted row the server confirms.
-        /// Returns the confirmed deletes, or -1 on an exception.
+        /// Returns the deletes confirmed and carried out here; a row that cannot be removed is
+        /// logged and left out. -1 when the request fails, or when rows were confirmed and none of
+        /// them could be removed.
         /// </summary>
         public int SyncDelete(List<DeletedItem> list)
         {
@@ -182,22 +176,13 @@
                 var request = new Dictionary<string, object> { { "Ids", list } };
                 string json = JsonConvert.SerializeObject(request);
                 var result = ApiHelper.Execute<List<SyncResult>>("api/dailyMeeting/deleteDailyWorkScope", Method.POST, json);
-                foreach (SyncResult item in result)
-                {
-                    if (item.ErrorOccured)
-                    {
-                        item.Save();
-                        continue;
-                    }
-
-                    count++;
-                    var errors = new SyncResult().GetAll();
-                    errors = errors.Where(x => !(x.SyncId == item.SyncId && x.EntityName == item.EntityName)).ToList();
-                    new SyncResult().SaveAll(errors);
-                    // Only rows marked deleted go: rows not yet on the server all share WorkScopeId 0.
-                    string query = "DELETE FROM DailyWrokScope WHERE WorkScopeId = @entityId AND IsDeleted = 1;";
-                    SQLiteHelper.ExecuteQuery(query, false, true, new List<SQLiteParameter> { new SQLiteParameter("@entityId", item.EntityId) });
-                }
+                // Only rows marked deleted go: rows not yet on the server all share WorkScopeId 0.
+                string query = "DELETE FROM DailyWrokScope WHERE WorkScopeId = @entityId AND IsDeleted = 1;";
+                count = ApplyAnswer(
+                    result,
+                    item => SQLiteHelper.ExecuteQuery(query, false, true, new List<SQLiteParameter> { new SQLiteParameter("@entityId", item.EntityId) }),
+                    "WorkScopeDAL.SyncDelete()",
+                    -1);
             }
             catch (Exception ex)
             {
@@ -206,5 +191,68 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Applies the server's answer row by row: writeLocal runs for each accepted row, then the
+        /// stored errors are brought up to date. A failing write is logged under source and does
+        /// not stop the other rows. Returns the rows accepted and written, or noneWritten when
+        /// writes failed and none succeeded.
+        /// </summary>
+        private static int ApplyAnswer(List<SyncResult> answer, Action<SyncResult> writeLocal, string source, int noneWritten)
+        {
+            var settled = new List<SyncResult>();
+            var refused = new List<SyncResult>();
+            bool writeFailed = false;
+
+            foreach (SyncResult item in answer)
+            {
+                if (item.ErrorOccured)
+                {
+                    refused.Add(item);
+                    continue;
+                }
+
+                try
+                {
+                    writeLocal(item);
+                    settled.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    CommonMethods.LogError(ex.Message, source, false);
+                    writeFailed = true;
+                }
+            }
+
+            StoreErrors(settled, refused, source);
+            return writeFailed && settled.Count == 0 ? noneWritten : settled.Count;
+        }
+
+        /// <summary>
+        /// Drops the stored errors of the settled rows, then saves the refused ones. The refused
+        /// rows come last so that clearing cannot remove them. A failure is only logged: the rows
+        /// themselves are already written.
+        /// </summary>
+        private static void StoreErrors(List<SyncResult> settled, List<SyncResult> refused, string source)
+        {
+            try
+            {
+                if (settled.Count > 0)
+                {
+                    var errors = new SyncResult().GetAll();
+                    errors = errors.Where(x => !settled.Any(s => s.SyncId == x.SyncId && s.EntityName == x.EntityName)).ToList();
+                    new SyncResult().SaveAll(errors);
+                }
+
+                foreach (SyncResult item in refused)
+                {
+                    item.Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonMethods.LogError(ex.Message, source, false);
+            }
+        }
     }
 }
